The five listing calls in the sales delegate (buyers, materials, sales entries, invoices and vehicles) each carry their own copy of the same request, status check and throw. They differ only in the operation name and the element type, as the file's own comments admit. Because the success rule is copied into each one, it can drift or be mistyped in one place. The listing calls should share a single path for sending the search and handling the reply. Their signatures, operation names, results and exceptions must stay exactly as they are today.

Every listing method in this delegate has the same five-line body. It awaits `JsonClient.RequestAsync<ActionResultDto<List<X>>>(search, "Sales.GetX")`. It returns `result.Data` when `result.HttpStatusCode == HttpStatusCode.OK`. Otherwise it throws `new JsonClientException(result.TextData, result.HttpStatusCode)`. The doc comment on GetBuyers already says these calls share the same UserSearchDto and differ only in operation name and element type. The comment on GetMaterials warns that the operation string is the only real difference from GetBuyers. The inline comment in GetBuyers notes that the 200-only test "repeats in every method below". So the code itself describes a duplication that nothing enforces.

For the list calls, that duplication can be removed with one private generic method. It takes the UserSearchDto and the operation string and is parameterised on the element type T. It sends `ActionResultDto<List<T>>`, keeps the exact `== HttpStatusCode.OK` test and throws the same JsonClientException built from TextData and HttpStatusCode. GetBuyers, GetMaterials, GetSalesList, GetSalesInvoiceList and GetVehicles then each shrink to one `return await` of that helper with their own type argument and their unchanged "Sales."-prefixed literal.

I keep the full operation strings at the call sites rather than having the helper add the "Sales." prefix. That way each public method still shows the exact name it puts on the wire, and the protocol names cannot change by accident. I also keep the public methods `async` with `return await` instead of returning the helper's Task directly. Their signatures then read as before, and any exception still comes out of the awaited task just as it does now.

Why stop at the list calls instead of one helper over every method? The single-object methods take different request types: SalesEntryDto, SalesInvoiceDto, SalesSearchDto, OtpDto, TicketDto, VehicleDto, BuyerDto and SalesReportSearchDto. Folding them in would need a helper generic over both request and reply. That is a broader reshaping than the duplication the comments point at. The list group is the one the file explicitly calls out as interchangeable. Giving it one shared body turns that claim into something enforced rather than just documented.

The comment in GetBuyers about the 200 rule no longer fits there, because the test leaves that method. I move its substance onto the helper's doc comment. The phrase "the same test repeats in every method below" would become false, so the new wording says the single-object methods still repeat the same test. The GetMaterials comment stays accurate: apart from the type argument, the operation string is still the only difference from GetBuyers. The GetVehicles comment about the list-then-update pair is also unaffected.

Behaviour is unchanged, which two cases show. Take GetBuyers called with a search where the server replies 200 with two buyers. Today it returns `result.Data`, the ActionResultDto wrapping those two BuyerDto objects. With the helper it awaits `RequestAsync<ActionResultDto<List<BuyerDto>>>(search, "Sales.GetBuyers")` and returns the same `result.Data`. Now suppose GetSalesInvoiceList gets a 204 reply. Today 204 is not `HttpStatusCode.OK`, so it throws JsonClientException with the reply text and NoContent. The helper applies the identical comparison and throws the identical exception. The same holds for 201 and every error status.

One thing to check is that JsonClient.RequestAsync accepts an open generic argument such as `ActionResultDto<List<T>>`. Any constraint it has, such as a class or new() requirement, is probably met the same way as for the concrete types. ActionResultDto<List<T>> is still a reference type with whatever constructor ActionResultDto already offers. The JSON deserialiser resolves the closed type at run time, so BuyerDto, MaterialTypeDto, SalesEntryDto, SalesInvoiceDto and VehicleDto all deserialise as before. The view models only await these methods and read the returned ActionResultDto. They keep compiling and get the same values, since no public signature changes.

A test should stub JsonClient and check, for each of the five list methods, three things. First, the exact operation string reaches RequestAsync. Second, a 200 reply returns the Data object unchanged. Third, a non-200 reply such as 201 or 500 throws JsonClientException carrying that reply's TextData and status code. This pins down that the shared path kept each name and the strict equality test.

@@ -27,13 +27,7 @@
         /// </summary>
         public async Task<ActionResultDto<List<BuyerDto>>> GetBuyers(UserSearchDto search)
         {   
-            var result = await JsonClient.RequestAsync<ActionResultDto<List<BuyerDto>>>(search, "Sales.GetBuyers");
-            // Only a status of exactly 200 counts as success. 201, 204 and any error status all
-            // take the throwing branch, and the same test repeats in every method below.
-            if (result.HttpStatusCode == HttpStatusCode.OK)
-                return result.Data;
-            else
-                throw new JsonClientException(result.TextData, result.HttpStatusCode);
+            return await GetListAsync<BuyerDto>(search, "Sales.GetBuyers");
         }
         
         /// <summary>
@@ -42,11 +36,7 @@
         /// </summary>
         public async Task<ActionResultDto<List<MaterialTypeDto>>> GetMaterials(UserSearchDto search)
         {   
-            var result = await JsonClient.RequestAsync<ActionResultDto<List<MaterialTypeDto>>>(search, "Sales.GetMaterials");
-            if (result.HttpStatusCode == HttpStatusCode.OK)
-                return result.Data;
-            else
-                throw new JsonClientException(result.TextData, result.HttpStatusCode);
+            return await GetListAsync<MaterialTypeDto>(search, "Sales.GetMaterials");
         }
         
         /// <summary>
@@ -55,11 +45,7 @@
         /// </summary>
         public async Task<ActionResultDto<List<SalesEntryDto>>> GetSalesList(UserSearchDto search)
         {   
-            var result = await JsonClient.RequestAsync<ActionResultDto<List<SalesEntryDto>>>(search, "Sales.GetSalesList");
-            if (result.HttpStatusCode == HttpStatusCode.OK)
-                return result.Data;
-            else
-                throw new JsonClientException(result.TextData, result.HttpStatusCode);
+            return await GetListAsync<SalesEntryDto>(search, "Sales.GetSalesList");
         }
 
         /// <summary>
@@ -89,11 +75,7 @@
 
         public async Task<ActionResultDto<List<SalesInvoiceDto>>> GetSalesInvoiceList(UserSearchDto search)
         {   
-            var result = await JsonClient.RequestAsync<ActionResultDto<List<SalesInvoiceDto>>>(search, "Sales.GetSalesInvoiceList");
-            if (result.HttpStatusCode == HttpStatusCode.OK)
-                return result.Data;
-            else
-                throw new JsonClientException(result.TextData, result.HttpStatusCode);
+            return await GetListAsync<SalesInvoiceDto>(search, "Sales.GetSalesInvoiceList");
         }
 
         /// <summary>
@@ -140,11 +122,7 @@
         /// </summary>
         public async Task<ActionResultDto<List<VehicleDto>>> GetVehicles(UserSearchDto search)
         {   
-            var result = await JsonClient.RequestAsync<ActionResultDto<List<VehicleDto>>>(search, "Sales.GetVehicles");
-            if (result.HttpStatusCode == HttpStatusCode.OK)
-                return result.Data;
-            else
-                throw new JsonClientException(result.TextData, result.HttpStatusCode);
+            return await GetListAsync<VehicleDto>(search, "Sales.GetVehicles");
         }
 
         public async Task<ActionResultDto<VehicleDto>> UpdateVehicle(VehicleDto vehicle)
@@ -214,5 +192,19 @@
             else
                 throw new JsonClientException(result.TextData, result.HttpStatusCode);
         }
+
+        /// <summary>
+        /// Shared body of the list calls, which differ only in the operation name and element type.
+        /// Only a status of exactly 200 counts as success. 201, 204 and any error status all take
+        /// the throwing branch, the same test that the single-object methods above repeat.
+        /// </summary>
+        private async Task<ActionResultDto<List<T>>> GetListAsync<T>(UserSearchDto search, string operation)
+        {
+            var result = await JsonClient.RequestAsync<ActionResultDto<List<T>>>(search, operation);
+            if (result.HttpStatusCode == HttpStatusCode.OK)
+                return result.Data;
+            else
+                throw new JsonClientException(result.TextData, result.HttpStatusCode);
+        }
     }
 }
